Saving a signature on the signature page removes the station's unsent signature before the new one is stored, so a failure in between leaves the driver with none. Closing, clearing or editing during a save can also interfere: the page may be left twice, or the waiting caller told false although a signature was stored. Please make each opening of the page end once, with a result that matches what was stored. Keep the old signature until its replacement exists, then remove every earlier unsent one, and ignore other page actions while a save or close is running.

The save command does its work in a risky order. For a pad that is not blank it awaits Delete, which removes the pending SignatureFile, and only then asks SketchPad for an image, writes a temp file and creates the station attachment. Each of those later steps can fail. When one does, the signature that was there before is already gone and nothing has taken its place.

Take a station with one unsent signature A, and suppose GetImageAsync throws. Under the present lines A has been removed, no attachment is created, and the station ends with no signature at all. With the order reversed, the exception still leaves the command in the same way, but A is untouched, because removal comes only after CreateStationAttachmentAsync has returned.

The second weakness is that the commands share state without any coordination. Back checks whether ResultTask is completed, then awaits BackAsync, and only afterwards sets the result. Between the check and the SetResult call the task is still open, so a second caller passes the same check. The page is then popped twice, and the later SetResult throws an InvalidOperationException because the task is already complete. The comment there promises that this cannot happen, but it only holds once the first call has finished.

The mixed case is worse, because it fails quietly. Say a save is waiting for CreateStationAttachmentAsync and the delete command runs. It calls Back(false), which navigates away and completes the task with false. The save then finishes storing and calls Back(true), which sees a completed task and returns. The navigation service awaits ResultTask, so it learns false for a station that does have a new signature. In the new code the delete command finds the visit busy and does nothing, the save completes, and the awaited value is true.

CustomCommand may already refuse to run again while its own handler is pending; that would have to be checked. It would not settle the matter either way, since save, delete, close and edit are four separate command objects, and the trouble comes from two different ones overlapping. The guard therefore belongs in the view model, where all four meet.

I could patch this with one more boolean next to taskSource, station and signatureFile. I prefer to gather what belongs to one opening of the page into a small private class, SignatureVisit, because UpdateAsync replaces those fields while an action may still be awaiting. The present save reads the station field after awaiting Delete, so an update in between would attach the drawing to the new station. When an action holds on to the visit it started with, it keeps the right station and the right result source, and a busy flag left by an old visit cannot block a new one.

All actions that leave the page go through RunExclusiveAsync. It returns when the visit is busy, otherwise marks it busy, and releases it in a finally block. The release matters: if storing or navigating fails, the page is still open and the user has to be able to try again. For a visit whose result is already set it only clears the pad, which is what Back does today for a finished task.

The result no longer comes from a parameter. The visit remembers IsSaved, set right after the attachment is created, and Back completes the task with that value. This covers a failure the boolean argument gets wrong. If the save stores the signature but BackAsync throws, the pad has already been cleared, so a later close presumably finds it blank and today runs Back(false). The caller is told false with a signature stored. With IsSaved the same sequence gives true, while an ordinary clear or a close on a blank pad still gives false.

Storing first means two unsent signatures exist for a moment, and if the removal fails they both stay. So the lookup returns all matching files instead of the first, and the save takes that list before it creates the new attachment. The new file therefore cannot be on the list, and a leftover from an earlier failed removal is cleaned up by the next successful save. The filter itself keeps its conditions, and UpdateAsync still shows the first match as the existing signature.

Doing the lookup at save time has one visible consequence. Today the file found in UpdateAsync is cached, so it is removed even if it has been transmitted while the page was open. With a fresh lookup such a file no longer matches the filter and is left alone. That fits the purpose of the filter, which is only about unsent sketches.

One assumption needs checking in the attachments factory: creating a second sketch for the same station must not reuse the stored file name of the first. If it did, removing the old entry could take the new content with it. Since the attachment is built from a temp file, I expect the names to be distinct, but it is the first thing I would verify.

Close needs slightly different treatment. The choice dialog ends by executing the save or delete command, and those claim the visit themselves, so close must not hold it while the dialog is up. It checks the busy flag before asking and, after the dialog, acts on the choice only if the same visit is still current. Edit clears the pad, which could take the drawing away from a running save, so it too does nothing while the visit is busy. Back likewise leaves the pad and the navigation alone if another visit has replaced its own, and only completes its own task.

I leave one thing as it is. When UpdateAsync replaces a visit that nobody finished and that has no action running, its task stays pending, as it does now. Completing it would let a waiting caller carry on while the page is open for something else, and whether that is welcome depends on the callers. ResultTask is still null before the first update and still belongs to the latest one afterwards, so the awaiting code needs no change.

Tests should pin the order with a fake attachments factory: a failing create leaves the old file in place and the task open, and a successful save removes every earlier unsent file but not the new one. A further test should hold the create call open, run delete, close and edit, and expect one BackAsync call and a result of true. Another should let BackAsync fail once after a save, then close the blank pad and expect true. A last one should update to a second station during a save and expect the attachment on the first station, with no navigation.

@@ -27,24 +27,14 @@
     public class SignatureViewModel : ViewModelBase, ISignatureViewModel, ISketchPadAwareViewModel
     {
         /// <summary>
-        /// The task source
-        /// </summary>
-        private TaskCompletionSource<bool?> taskSource;
-
-        /// <summary>
-        /// The station
-        /// </summary>
-        private IStation station;
+        /// The current visit of the signature page
+        /// </summary>
+        private SignatureVisit currentVisit;
 
         /// <summary>
         /// The show done icon
         /// </summary>
         private bool showDoneIcon;
-
-        /// <summary>
-        /// The signature file
-        /// </summary>
-        private IFile signatureFile;
 
         /// <summary>
         /// The background image
@@ -103,7 +93,7 @@
         /// <summary>
         /// Gets the result task.
         /// </summary>
-        public Task<bool?> ResultTask => taskSource?.Task;
+        public Task<bool?> ResultTask => currentVisit?.ResultSource.Task;
 
         public SmartBitmap BackgroundImage
         {
@@ -149,22 +139,6 @@
         public SketchPad SketchPad { get; set; }
 
         /// <summary>
-        /// Gets the signature file.
-        /// </summary>
-        private IFile SignatureFile
-        {
-            get
-            {
-                // The lookup result is cached in the field; UpdateAsync clears it so each station
-                // looks it up again.
-                return signatureFile ??
-                       (signatureFile = station?.Tour?.Vehicle?.Company?.Files?.FirstOrDefault(
-                           file => file.Type == FileType.Sketch && file.Transmitted != TransmissionStatus.Transmitted && file.Transmitted != TransmissionStatus.Synchronized &&
-                                   file.ToNr == station.Tour.CarloTourNr && file.TaNr == station.TaNr && file.StationId == station.CarloStationId && !string.IsNullOrWhiteSpace(file.FileName)));
-            }
-        }
-
-        /// <summary>
         /// Updates the view model.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -172,18 +146,18 @@
         {
             await base.UpdateAsync(data);
 
-            // Each update creates a new result task for the caller to await, replacing the
-            // previous one.
-            taskSource      = new TaskCompletionSource<bool?>();
-            station         = data as IStation;
-            signatureFile   = null;
+            // Each update starts a new visit with its own result task for the caller to await,
+            // replacing the previous one. A running action keeps the visit it began with.
+            var station     = data as IStation;
+            currentVisit    = new SignatureVisit(station);
             var vehicle     = station?.Tour.Vehicle;
+            var pendingFile = currentVisit.FindPendingSignatures().FirstOrDefault();
             // The done icon shows only when no pending signature exists yet.
-            ShowDoneIcon    = SignatureFile == null;
+            ShowDoneIcon    = pendingFile == null;
 
             // An existing signature file becomes the disabled background, which starts the pad in
             // read-only mode until edit is chosen.
-            this.InitSketchPad(vehicle.SignatureBackgroundFile()?.FileName, SignatureFile?.FileName, station, ViewModelContext.CheckListHelper.GetNewChecklistStorage(station));
+            this.InitSketchPad(vehicle.SignatureBackgroundFile()?.FileName, pendingFile?.FileName, station, ViewModelContext.CheckListHelper.GetNewChecklistStorage(station));
         }
 
         /// <summary>
@@ -209,6 +183,13 @@
         /// </summary>
         private async Task ExecuteCloseCommandAsync()
         {
+            var visit = currentVisit;
+            // A running save or close already decides how the page is left.
+            if (visit?.IsBusy == true)
+            {
+                return;
+            }
+
             // A non-blank pad asks whether to clear or save; dismissing the dialog yields null, so
             // nothing happens and the page stays open.
             if (!IsBlank)
@@ -216,11 +197,15 @@
                 var result = await ViewModelContext.NavigationService.DisplaySingleChoiceDialogAsync(
                     Strings.Functions_Signature,
                     CancelSignatureSheetItems.Where(a => a.IsVisible(this)), true, a => a.Caption);
-                result?.Action(this);
+                // The choice counts only for the visit that asked, not for one started since.
+                if (visit == currentVisit)
+                {
+                    result?.Action(this);
+                }
             }
             else
             {
-                await Back(false);
+                await RunExclusiveAsync(Back);
             }
         }
 
@@ -231,14 +216,7 @@
         {
             if (!IsBlank)
             {
-                // Any pending signature is removed first, so a station keeps at most one unsent
-                // sketch.
-                await Delete();
-                // The temp file is disposed only after the attachment has been created from it.
-                using (var file = ViewModelContext.AttachmentsFactory.CreateTempFile(await SketchPad.GetImageAsync(),
-                           ".jpg"))
-                    await ViewModelContext.AttachmentsFactory.CreateStationAttachmentAsync(station, FileType.Sketch, file);
-                await Back(true);
+                await RunExclusiveAsync(SaveAsync);
             }
         }
 
@@ -247,7 +225,7 @@
         /// </summary>
         private async Task ExecuteDeleteSignatureCommandAsync()
         {
-            await Back(false);
+            await RunExclusiveAsync(Back);
         }
 
         /// <summary>
@@ -255,40 +233,118 @@
         /// </summary>
         private void ExecuteEditSignatureCommand()
         {
+            // Clearing the pad now could take the drawing away from a running save.
+            if (currentVisit?.IsBusy == true)
+            {
+                return;
+            }
+
             ShowDoneIcon = true;
             SignatureEnabled = true;
             SketchPad.Clear();
         }
 
         /// <summary>
-        /// Deletes this instance.
-        /// </summary>
-        private async Task Delete()
-        {
-            if (SignatureFile != null)
-            {
-                await ViewModelContext.AttachmentsFactory.RemoveAttachmentAsync(SignatureFile);
-            }
-        }
-
-        /// <summary>
-        /// Backs the specified result.
-        /// </summary>
-        /// <param name="result">if set to <c>true</c> [result].</param>
-        private async Task Back(bool result)
-        {
-            SketchPad.Clear();
+        /// Runs an action for the current visit, unless another one is still running for it.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private async Task RunExclusiveAsync(Func<SignatureVisit, Task> action)
+        {
+            var visit = currentVisit;
             // Once the result task is finished, later calls only clear the pad, so the page is not
             // popped twice or completed twice.
-            if (ResultTask.IsCanceled || ResultTask.IsCompleted || ResultTask.IsFaulted)
-            {
+            if (visit.ResultSource.Task.IsCompleted)
+            {
+                SketchPad.Clear();
                 return;
+            }
+
+            if (visit.IsBusy)
+            {
+                return;
+            }
+
+            visit.IsBusy = true;
+            try
+            {
+                await action(visit);
+            }
+            finally
+            {
+                // A failed action leaves the page open, so the next attempt must be possible.
+                visit.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the drawn signature in place of the unsent ones and leaves the page.
+        /// </summary>
+        /// <param name="visit">The visit.</param>
+        private async Task SaveAsync(SignatureVisit visit)
+        {
+            // Looked up before the new attachment exists, so that one is never among them.
+            var replacedFiles = visit.FindPendingSignatures();
+            // The temp file is disposed only after the attachment has been created from it.
+            using (var file = ViewModelContext.AttachmentsFactory.CreateTempFile(await SketchPad.GetImageAsync(),
+                       ".jpg"))
+                await ViewModelContext.AttachmentsFactory.CreateStationAttachmentAsync(visit.Station, FileType.Sketch, file);
+            visit.IsSaved = true;
+
+            // The earlier signatures are removed last, so a failure above does not lose them.
+            foreach (var replacedFile in replacedFiles)
+            {
+                await ViewModelContext.AttachmentsFactory.RemoveAttachmentAsync(replacedFile);
+            }
+
+            await Back(visit);
+        }
+
+        /// <summary>
+        /// Leaves the page and finishes the specified visit.
+        /// </summary>
+        /// <param name="visit">The visit.</param>
+        private async Task Back(SignatureVisit visit)
+        {
+            // If another visit has started meanwhile, the pad and the page belong to that one.
+            if (visit == currentVisit)
+            {
+                SketchPad.Clear();
+                await ViewModelContext.NavigationService.BackAsync();
             }
 
             // The result is set after navigation, so awaiting callers continue with the page
             // already closed.
-            await ViewModelContext.NavigationService.BackAsync();
-            taskSource?.SetResult(result);
+            visit.ResultSource.SetResult(visit.IsSaved);
+        }
+
+        /// <summary>
+        /// This class represents one visit of the signature page, from its update to its result.
+        /// </summary>
+        private sealed class SignatureVisit
+        {
+            public SignatureVisit(IStation station)
+            {
+                Station = station;
+            }
+
+            public IStation Station { get; }
+
+            public TaskCompletionSource<bool?> ResultSource { get; } = new TaskCompletionSource<bool?>();
+
+            public bool IsBusy { get; set; }
+
+            public bool IsSaved { get; set; }
+
+            /// <summary>
+            /// Finds the signatures of the station that have not been sent yet.
+            /// </summary>
+            public List<IFile> FindPendingSignatures()
+            {
+                return Station?.Tour?.Vehicle?.Company?.Files?.Where(
+                           file => file.Type == FileType.Sketch && file.Transmitted != TransmissionStatus.Transmitted && file.Transmitted != TransmissionStatus.Synchronized &&
+                                   file.ToNr == Station.Tour.CarloTourNr && file.TaNr == Station.TaNr && file.StationId == Station.CarloStationId && !string.IsNullOrWhiteSpace(file.FileName))
+                           .ToList<IFile>() ?? new List<IFile>();
+            }
         }
     }
 }
